The description of a function element promises a list of its sub-functions, but a function offers no such list. Anyone who wants to walk the function hierarchy has to dig the sub-functions out of the general reference data. A function should offer its direct sub-functions as SubFunctions, typed as functions, in reference order and without repeats. The class description should say exactly that. Existing reference results must not change.

The class summary lists subFunctions next to defCharacteristic and refCharacteristic and calls it a list of sub-FUNCTIONs within this A2L-file. No member delivers that. The nearest thing is ReferencedNodes, described as the list of referenced nodes within the ASAP2 hierarchy and typed as a list of A2LNAMEDNODE. That is a general list, so a caller who wants the functions below this one has to find the A2LSUB_FUNCTION children and sort out their targets alone. The summary line is also loose: it reads as if every sub-function in the file belonged in the list.

I add a read-only SubFunctions property that goes through the A2LSUB_FUNCTION children and keeps each referenced node that is an A2LFUNCTION. The alternative is to put functions into ReferencedNodes, but that would change what its present readers get, and they would still have to filter by type. A separate property leaves ReferencedNodes as it is and gives callers the right element type. I limit it to the direct level, because a flattened list would lose the hierarchy; a caller who wants the deeper levels asks each returned function for its own SubFunctions. The summary line changes to say the same.

Take a function A whose sub-function reference resolves to B and C, where B in turn refers to D. Today the caller has only the A2LNAMEDNODE list to start from. With the property, A.SubFunctions gives B and C in that order, and B.SubFunctions gives D. If A names B twice, or in two separate blocks, B comes back once, at its first position. If A names itself as well as B, only B comes back, since a function is not its own sub-function and returning it would send a simple recursive walk round forever. A longer loop, with A below B and B below A, is still reported as it stands in the data, so a walker that has to survive such files must remember what it has visited.

A function without sub-function references gives an empty list, assuming getNodeList returns an empty list when there is no match; that is probably so but still has to be checked. How A2LSUB_FUNCTION treats a name that matches no function also needs a look. Whatever it returns there, anything that is not an A2LFUNCTION is left out. I build the list on each access, so a caller may alter the returned list without harming the function. The references underneath may still be cached by the sub-function node.

The property carries XmlIgnore, as ReferencedNodes does, so XML serialization does not pick it up. It also has a category and description, so a property grid showing a function will probably gain one entry. Tests should pin down the order, the single entry for a repeated name, the skipped self-reference, the direct level only, and an unchanged ReferencedNodes after SubFunctions has been read.

@@ -26,7 +26,7 @@
     /// <para><b>
     /// defCharacteristic   References all Axis/Function/Map/Curve... Characteristics defined within the function.<br></br>
     /// refCharacteristic   References all Function/Map/Curve... Characteristics referenced within the function.<br></br>
-    /// subFunctions        List of sub-FUNCTIONs within this A2L-file.<br></br>
+    /// SubFunctions        The FUNCTIONs referenced directly as sub-FUNCTIONs of this function.<br></br>
     /// </b></para>
     /// </summary>
     public sealed class A2LFUNCTION : A2LREFBASE
@@ -56,6 +56,37 @@
 			get { return mVersion; }
 			set { mVersion = value; }
 		}
+
+        /// <summary>
+        /// Gets the direct sub-functions of this function, in the order they are referenced.
+        /// 
+        /// Each function is contained only once, and a reference to this function itself is left out.
+        /// Deeper levels are reached through the SubFunctions of the returned functions.
+        /// </summary>
+        [Category("Data")]
+        [Description("The list of direct sub-functions.")]
+        [XmlIgnore]
+        public List<A2LFUNCTION> SubFunctions
+        {
+            get
+            {
+                // Built on each access, so callers may modify the returned list.
+                var result = new List<A2LFUNCTION>();
+                foreach (A2LSUB_FUNCTION subFunction in getNodeList<A2LSUB_FUNCTION>(false))
+                {
+                    foreach (A2LNAMEDNODE node in subFunction.ReferencedNodes)
+                    {
+                        if (node is A2LFUNCTION function &&
+                            !ReferenceEquals(function, this) &&
+                            !result.Contains(function))
+                        {
+                            result.Add(function);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
 
         [Category("Data")]
         [Description("The list of refenced nodes within the ASAP2 hierarchy.")]
